On the older models with one checkbox per lighting zone, clicking a zone saves at once on a background thread. While that save runs, only the power switch and the settings button are disabled. The zone checkboxes stay clickable. A second click therefore starts another save while the first is still writing the same ini and the BIOS. The first save to finish then re-enables the controls early.

The page should lock every control that can start a save until the running save finishes. That includes the zone checkboxes, and it also applies when Apply is pressed directly.

The page saves in the same way for every model. A click on a zone checkbox or the power switch goes to PowerSwitchCheckBox_Click. That handler updates AuraHelper.AuraEffectUserDefineList, enables ApplyBtn and calls ApplyBtn_Click straight away. ApplyBtn_Click works out SelectedIniPath and starts a new myApplyThread running _ThreadFunction. The thread writes the ini and calls SetBIOS_and_Logfile. It then posts a delegate to the dispatcher that sets PowerSwitch.IsEnabled and SettingBtn.IsEnabled back to true. The only lock while a save is running is the pair of lines at the top of PowerSwitchCheckBox_Click that disable those same two controls.

On the newer models this lock is enough, because PowerSwitch is the only control that starts a save. On old models the clicked control is one of the zone checkboxes, named from the model name plus "Zone" plus an index. Nothing disables those checkboxes, so the user can click the next one while the first thread is still writing.

Take a G31 as an example. Today, clicking G31Zone1 disables PowerSwitch and SettingBtn, sets the first entry's Power, and starts thread A. G31Zone2 is still enabled. Clicking it before A finishes sets the second entry's Power and starts thread B. Thread B overwrites myApplyThread. Both threads now call WriteAuraIniFile and SetBIOS_and_Logfile at the same time on the same shared list and the same file. Whichever thread ends first posts the unlock while the other is still writing. After the change, clicking G31Zone1 also disables G31Zone1 through G31Zone4, so the second click cannot happen until thread A's dispatcher callback unlocks them.

The cause is that the set of controls to lock is written out in three places: the top of PowerSwitchCheckBox_Click, the dispatcher callback in _ThreadFunction, and the overclock branch of ApplyBtn_Click. Each place names only PowerSwitch and SettingBtn. I want one private helper that takes a bool and sets PowerSwitch, SettingBtn and, for old models, each zone checkbox to that value. All three places will call it, so they cannot drift apart again. To find the zone checkboxes, the helper uses the same lookup RefreshMainUI and InitialMainUI already use: FindName on the model name, "Zone" and indexes 1 to 4, skipping any index that has no checkbox. Models with fewer zones therefore need no special case.

I also considered disabling each zone checkbox inside PowerSwitchCheckBox_Click's own loop, next to the matching name check. That would lock only the clicked zone. The others would stay live, so it does not close the gap. Another idea was a busy flag checked at the top of the handler. But the controls would still look clickable, and clicks would silently do nothing. Disabling the controls matches how the page already signals a running save.

The second place that needs the lock is ApplyBtn_Click itself, just before it starts the thread. Today a direct Apply press, or the call EffectSetting_Click makes after the editor closes with OK, starts a thread without locking anything. The thread still runs the unlock when it ends. Locking there means every path into a save holds the controls for its whole length. For the power-click path this disables controls that are already disabled, which does no harm. PowerSwitchCheckBox_Click still locks first, before it changes any Power value, so nothing is clickable during that short window either.

The overclock branch of ApplyBtn_Click returns before any thread starts. It currently re-enables SettingBtn and PowerSwitch by hand. With the helper it unlocks through the same call, so zone checkboxes locked by the power click come back too. Without that, an old model in manual overclock mode with the overclock flag set would leave its zones stuck disabled after the warning. RefreshMainUI runs right after and only sets IsChecked on the zones, so the enabled state it finds is the one the helper just set.

In _ThreadFunction the unlock must stay on the dispatcher, because the checkboxes belong to the UI thread. The posted delegate will call the helper. IsOldModel and FindName then run on the UI thread as well, which is where the constructor already calls them.

One case I am leaving as it is. For GL12CP with Power 2, InitialMainUI leaves PowerSwitch disabled. The unlock after a save re-enables it without checking, exactly as the current callback does. That page hides SettingBtn and disables the switch in that state, so no save should start from it. Changing that is a separate matter.

A side effect to record: after a direct Apply press or an OK from the editor, PowerSwitch and SettingBtn are now disabled until the save ends, where before they stayed enabled. On newer models ApplyBtn is hidden, so this only shows after the editor. Because SettingBtn is locked for the whole save, EffectSetting_Click's spin on myApplyThread.IsAlive should almost never wait.

Comments that describe the lock need updating. The one in PowerSwitchCheckBox_Click says "Both stay disabled", the one in _ThreadFunction names only the two controls, and the overclock branch says the controls "disabled by the power click are re-enabled". Each must now describe the full set and the helper. The header comment's "re-enables the controls through the dispatcher" stays true.

A test on an old model such as G31 should click one zone and assert that every zone checkbox, PowerSwitch and SettingBtn are disabled until the dispatcher has run the callback, then enabled again. It should also check that the overclock path leaves them all enabled. A G20 or G11 run covers a model whose zones have different counts. On a non-old model the zone lookup must not run, and only PowerSwitch and SettingBtn should change.

@@ -230,6 +230,28 @@
         #endregion
 
         #region Main Page Control Button Event
+
+        /// <summary>
+        /// Locks or unlocks every control that can start an apply. Besides PowerSwitch and
+        /// SettingBtn this covers the per-zone checkboxes of old models, which would otherwise let
+        /// a second apply thread start while the first is still writing the ini and the BIOS.
+        /// </summary>
+        /// <param name="enabled">true to unlock the controls, false to lock them</param>
+        private void SetApplyControlsEnabled(bool enabled)
+        {
+            PowerSwitch.IsEnabled = enabled;
+            SettingBtn.IsEnabled = enabled;
+            if (AuraHelper.IsOldModel())
+            {
+                // A zone with no checkbox of that name is skipped, as in RefreshMainUI.
+                for (int iIndex = 1; iIndex <= 4; iIndex++)
+                {
+                    CheckBox checkBox = this.FindName(AuraHelper.ModelName + "Zone" + iIndex) as CheckBox;
+                    if (checkBox != null)
+                        checkBox.IsEnabled = enabled;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -279,12 +301,12 @@
                 // thread started, and the file is written before SetBIOS_and_Logfile runs.
                 AuraHelper.WriteAuraIniFile(SelectedIniPath);
                 AuraHelper.SetBIOS_and_Logfile();
-                // The controls belong to the UI thread, so re-enabling PowerSwitch and SettingBtn,
-                // which PowerSwitchCheckBox_Click disabled, goes through the dispatcher.
+                // The controls belong to the UI thread, so unlocking the ones locked before the
+                // thread started, zone checkboxes of old models included, goes through the
+                // dispatcher.
                 PowerSwitch.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    PowerSwitch.IsEnabled = true;
-                    SettingBtn.IsEnabled = true;
+                    SetApplyControlsEnabled(true);
                 }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
@@ -303,13 +325,12 @@
             if (AuraHelper.OC_Mode == 2 && AuraHelper.OC_Status == 1)
             {
                 // In this overclock state the change is refused and nothing is written. The
-                // warning is shown modally and the controls disabled by the power click are
-                // re-enabled. The page and preview are then reloaded from the ini, which undoes
-                // the change held in memory.
+                // warning is shown modally and the controls locked by the power click, zone
+                // checkboxes of old models included, are unlocked. The page and preview are then
+                // reloaded from the ini, which undoes the change held in memory.
                 WarningWindow warningWindow = new WarningWindow();
                 warningWindow.ShowSetting(Application.Current.MainWindow, true);
-                SettingBtn.IsEnabled = true;
-                PowerSwitch.IsEnabled = true;
+                SetApplyControlsEnabled(true);
                 RefreshMainUI();
                 myAuraModule.ResetAuraEffect();
                 return;
@@ -323,7 +344,10 @@
             SelectedIniPath = IniPathOf(AuraHelper.iModeProfile);
             
             // The ini and BIOS writes run on a new thread, so the UI thread is not blocked; each
-            // call starts its own thread.
+            // call starts its own thread. Every control that can start another apply stays locked
+            // until that thread unlocks it through the dispatcher, so a direct Apply press or an
+            // OK from the effect editor holds them too.
+            SetApplyControlsEnabled(false);
             myApplyThread = new Thread(_ThreadFunction);
             myApplyThread.Start();
         }
@@ -335,10 +359,10 @@
         /// <param name="e"></param>
         private void PowerSwitchCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Both stay disabled until the apply thread finishes and re-enables them through the
-            // dispatcher, or until the overclock branch of ApplyBtn_Click does.
-            PowerSwitch.IsEnabled = false;
-            SettingBtn.IsEnabled = false;
+            // PowerSwitch, SettingBtn and, on old models, every zone checkbox stay locked until
+            // the apply thread finishes and unlocks them through the dispatcher, or until the
+            // overclock branch of ApplyBtn_Click does, so no second click starts another apply.
+            SetApplyControlsEnabled(false);
             CheckBox obj = sender as CheckBox;
             string strShortcut = "";
             // Old models map the clicked checkbox to its zone by name, so G31Zone3 sets
